When administrators edit the users and groups JSON in the import dialog, the only way to find out whether it is acceptable is to press Import, which queues an execution as soon as the checks pass. Add a Validate button that runs the same checks, keeps the dialog open, queues nothing, and says what Import would do with the options as ticked. The checks must also be trustworthy for both buttons. Text after the first JSON value is silently ignored today and should be refused, and blank text should get a readable message.

The Import handler does two jobs in one go. It parses the editor text and runs ValidateForImport, and when both succeed it carries straight on to build the bytes for an execution and finally closes the modal onto the progress page. There is no point at which someone can ask only whether the text is good. A failed check is harmless, because the handler returns early with the error box filled in, but a successful one always commits the administrator to an execution.

The dialog already has half of what is needed. Next to the error box there is a success box, ctlMessage, created with Visible set to false. The handler never touches it, since success there means leaving the dialog. A separate Validate button gives that box its purpose: it shows when the text has been accepted and the dialog is still open.

The important property is that Validate and Import agree. If each had its own parsing block, they would drift apart at the first tweak, and a green message followed by a refusal on Import would be worse than having no button at all. So I move parsing, validation and the error display into one private static method, ReadUsersAndGroups, which both handlers call. It returns the model when the text is acceptable. Otherwise it fills the error box and returns null.

I prefer returning null over letting the exception out, because both callers would then need an identical catch block that builds the same message. The method takes the error box as a parameter, since the boxes are locals of the method that builds the page. Turning them into fields would also work, but it would spread the state of one dialog over the class for the sake of a single call.

Looking at the checks themselves, I find a gap that matters more once a button claims the text is valid. The present code calls Deserialize on a plain JsonSerializer, and by default that stops after the first complete value. Suppose the editor holds one complete export and an administrator pastes a second one below it. Under the present lines the first object is read, validated and imported, and the second is dropped without a word. If missing entries are also to be deleted, everyone who is only in the second object counts as missing.

With CheckAdditionalContent set to true on the serializer, the same input makes Json.NET throw once it reaches the second opening brace. The catch turns that into a "Validation failed: " message, and nothing is queued. Trailing whitespace and line breaks are still fine, so an export that ends in a newline passes as it does now. This does make Import stricter than it is today, and that is intended: text that is partly ignored should not count as accepted.

The second weak spot is blank text. For an empty string, Deserialize returns null instead of throwing, and the next line calls ValidateForImport on that null. The administrator then most likely reads "Validation failed: Object reference not set to an instance of an object.", which says nothing about the cause. The same happens for text that is just the word null. Under the new lines both inputs give "Validation failed: The text contains no users or groups to import."

I throw a FormatException for that case inside the try block, so it goes through the same display as every other refusal and there is only one place that formats errors. I also treat a null Text value as an empty string. Today a null would make the StringReader constructor throw before the try block is entered, so it would escape the error box altogether. I don't know whether the editor control ever hands back null for an emptied field, but covering it costs nothing here.

An empty JSON object is a different matter. It deserializes to a model, so the null check does not apply, and whether it is acceptable remains up to ValidateForImport, exactly as now. I don't want to second-guess that rule in the page, because an import that is meant to describe an empty set is for the model to judge.

Writing the model back out to bytes stays in the Import handler, outside the shared method. At present an exception from Write is not caught, and reporting it as a validation failure would be misleading, so I leave that as it is. The block only loses a level of nesting, because the readers are now opened and closed inside the shared method. It still uses the same encoding, the same buffer size and the same second argument to Write, so the bytes stored for text that was accepted before are unchanged.

The success message should say more than that the text is valid, because the two options decide what the import means. It opens by saying that nothing has been queued. With dry run ticked and deletion not ticked it goes on to say that Import will only log the changes, without saving them, and that missing users and groups are left alone. With the two reversed, it says that Import will save the changes and that missing users and groups are treated as deletions. Both values are read at postback time, as Import reads them, so the message reflects what is ticked at that moment.

The Validate handler has nothing to await. I return Task.CompletedTask from an ordinary lambda, which avoids the compiler warning an async lambda without an await would cause. The button goes between Import and the close button, so Import keeps its leading position. The message goes through LiteralHtml with the same second argument as the error text, although it is built only from fixed strings.

Nothing outside this class has to move. The dialog is opened by the Import button on the users page through BuildUrl, and the route is registered against the page type; neither of them depends on what the handlers do. The header comment describes only the Import path, so it gains a sentence about Validate, and a short comment beside the two boxes records when each one shows.

Tests should pin down four inputs for both buttons: an unchanged export, the same export followed by a second object, blank text, and malformed JSON. The first should make Validate show the success box and leave the number of executions as it was, while Import creates exactly one. The other three should show the error box and create nothing from either button. It is also worth checking all four combinations of the options against the message, since that is the part an administrator acts on before pressing Import.

@@ -4,7 +4,9 @@
  * bytes included. The options default to dry-run on and deleting missing entries off. On Import
  * the text is deserialized and validated, re-serialized to UTF-8 bytes, and stored with both
  * option values in a persisted execution record. The service messenger then runs the execution
- * dispatcher, and the modal closes onto the progress page for the new execution.
+ * dispatcher, and the modal closes onto the progress page for the new execution. Validate runs the
+ * same checks on the text but queues nothing: the modal stays open and says what Import would do
+ * with the options as ticked.
  */
 using System;
 using System.IO;
@@ -67,6 +69,8 @@
                 ShowLineNumbers = true
             };
 
+            // At most one of these shows after a postback: the error when the text is refused, the
+            // message when Validate accepts it.
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
             var ctlMessage = new InfoBox(InfoBoxType.Success) { Visible = false };
             
@@ -79,36 +83,21 @@
                 new ActionButtonContainer(
                     new PostBackButtonLink("Import", async () =>
                     {
+                        var usersAndGroups = ReadUsersAndGroups(txtUsers.Text, ctlError);
+                        if (usersAndGroups == null)
+                            return;
+
+                        // The model is written back out instead of storing the editor text, so
+                        // the saved bytes come from the validated object. Leaving the stream
+                        // open keeps the buffer usable after the writer flushes on dispose.
                         byte[] data;
-                        using (var reader = new StringReader(txtUsers.Text))
-                        using (var jsonReader = new JsonTextReader(reader))
+                        using (var buffer = new MemoryStream())
                         {
-                            AllUsersJsonModel usersAndGroups;
-                            // Any exception from parsing or from ValidateForImport is shown in the
-                            // error box and ends the postback before an execution is created.
-                            try
+                            using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
                             {
-                                usersAndGroups = new JsonSerializer().Deserialize<AllUsersJsonModel>(jsonReader);
-                                usersAndGroups.ValidateForImport();
+                                usersAndGroups.Write(writer, false);
                             }
-                            catch (Exception ex)
-                            {
-                                ctlError.Visible = true;
-                                ctlError.Controls.Add(new LiteralHtml("Validation failed: " + ex.Message, true));
-                                return;
-                            }
-
-                            // The model is written back out instead of storing the editor text, so
-                            // the saved bytes come from the validated object. Leaving the stream
-                            // open keeps the buffer usable after the writer flushes on dispose.
-                            using (var buffer = new MemoryStream())
-                            {
-                                using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
-                                {
-                                    usersAndGroups.Write(writer, false);
-                                }
-                                data = buffer.ToArray();
-                            }
+                            data = buffer.ToArray();
                         }
 
                         // Both checkbox values are read at postback time, so the execution carries
@@ -130,9 +119,55 @@
                         
                         this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
                     }),
+                    new PostBackButtonLink("Validate", () =>
+                    {
+                        if (ReadUsersAndGroups(txtUsers.Text, ctlError) != null)
+                        {
+                            ctlMessage.Visible = true;
+                            ctlMessage.Controls.Add(new LiteralHtml(
+                                "Validation succeeded; nothing has been queued. "
+                                + (chkDryRun.Checked ? "Import will only log the changes, without saving them. " : "Import will save the changes. ")
+                                + (chkMirror.Checked ? "Users and groups missing from the text are treated as deletions." : "Users and groups missing from the text are left alone."),
+                                true));
+                        }
+
+                        return Task.CompletedTask;
+                    }),
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        // Shared by Import and Validate, so both accept and refuse the same text. Any exception
+        // from parsing or from ValidateForImport is shown in the error box and gives null, which
+        // tells the caller to end the postback.
+        private static AllUsersJsonModel ReadUsersAndGroups(string text, InfoBox ctlError)
+        {
+            try
+            {
+                AllUsersJsonModel usersAndGroups;
+                using (var reader = new StringReader(text ?? string.Empty))
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    // The serializer otherwise stops after the first complete value and ignores
+                    // whatever follows it, such as a second export pasted below the first.
+                    var serializer = new JsonSerializer { CheckAdditionalContent = true };
+                    usersAndGroups = serializer.Deserialize<AllUsersJsonModel>(jsonReader);
+                }
+
+                // Blank text and a bare null both deserialize to no model at all.
+                if (usersAndGroups == null)
+                    throw new FormatException("The text contains no users or groups to import.");
+
+                usersAndGroups.ValidateForImport();
+                return usersAndGroups;
+            }
+            catch (Exception ex)
+            {
+                ctlError.Visible = true;
+                ctlError.Controls.Add(new LiteralHtml("Validation failed: " + ex.Message, true));
+                return null;
+            }
+        }
     }
 }
